Anyone who needs the servicecall's date, number, text or short text slots in sequence has to spell out every numbered getter by hand. The slots are declared in string order, so working down the list gives slot 10 straight after slot 1, and a skipped or swapped slot goes unnoticed.

It should be possible to read any of these four kinds of slot from an IServicecall by its number, with numbers outside the kind's range rejected clearly. Existing getters, setters and implementations of the interface must keep working unchanged. Writing by number is not needed.

The servicecall contract exposes its numbered slots as separate members. Dates start with getServicecallDate1 and setServicecallDate1, and the numbers, texts and short texts follow the same shape. That is fine when a caller knows at compile time which slot it wants. It is awkward when the number is a value: a loop over all texts, a column map that says "slot 7", or a report that prints the slots in order. Nothing in these pairs accepts a number, so the caller has to build the mapping itself.

The declaration order makes that mapping easy to get wrong. The comments say so directly: Date10 sits between Date1 and Date2, the number slots run 1 to 10 in string order, and Text2 comes after Text19 while Text3 comes after Text25. Someone who transcribes the getters from top to bottom gets a list that compiles and looks complete, yet its positions do not match the slot numbers. The types cannot help, because every slot of one kind returns the same type.

A concrete case shows it. Take a servicecall whose Text1 is "disk", Text2 is "printer" and Text10 is "floor 3". Today a caller who collects the texts in declared order gets "disk" first and "floor 3" second, because getServicecallText10 follows the Text1 pair. If that caller then treats the second element as slot 2, it shows "floor 3" where "printer" belongs. With a read by number, getServicecallText(2) returns getServicecallText2(), which is "printer", and getServicecallText(10) returns "floor 3".

The first way that comes to mind is to put methods taking an int straight into IServicecall. I reject that because every class that implements the interface would have to supply them. ApiServicecall implements IServicecall, and it would stop compiling until it gained the same members. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can assume for a library built on IKVM types. The contract itself should therefore keep exactly its present members.

Reordering the declarations numerically is the other option the comments suggest. It would make the file nicer to read and would reduce transcription mistakes, but it would still leave every caller writing one call per slot, and a number held in a variable would still need a hand-written switch. It also moves a great many lines for a cosmetic gain. I leave the order alone and keep the comments that explain it, since they remain true.

Reflection is a third route: build the name from a prefix and the number, then look the method up. It would be shorter, but it ties correctness to strings that a rename does not update, and a mistake would surface only at run time. A plain switch costs one line per slot, and the compiler checks every name in it. For a fixed set of ten or twenty-five members, I prefer the longer form that can be checked by eye.

So I put a static class, ServicecallSlots, in the same namespace, right after the interface. It holds four extension methods on IServicecall: getServicecallDate, getServicecallNumber, getServicecallText and getSerShorttext, each taking the slot number. They call only the public getters, so they work for any implementation. The names are the existing getter names without the digit, which makes them easy to find beside the numbered ones. A caller that refers to the interface by its full name and does not import the namespace can still call the static method through the class.

The ranges come from the contract itself: 1 to 10 for dates, numbers and short texts, and 1 to 25 for texts. Numbering stays one-based because it stands for the digit in the member name, not for an array index. If slot 0 silently meant slot 1, it would bring back the very off-by-one confusion this is meant to remove, so 0 and negative numbers are rejected along with anything above the last slot.

For a rejected number I want an exception and not a null result. Date and number slots return wrapper types whose value can be null, and a text can be null as well, so a null for a bad number would look just like an empty slot. ArgumentOutOfRangeException fits, carrying the parameter name, the offending value and the allowed range. For example, getServicecallText(26) reports that the slot must be between 1 and 25, while getServicecallDate(11) gives 1 and 10 as the limits. Today there is simply no such call to make.

One naming detail needs care. The java.lang wrappers are used here by their short names, so Double and Integer mean the Java types. Importing the System namespace beside them would make Double ambiguous and break the signatures already in place. I therefore write the exception type with its global:: qualified name and leave the imports as they are. The small private helper that builds the exception keeps that long name in one spot and stops the four messages from drifting apart.

I limit the feature to these four kinds and to reading. They are long runs declared in string order, and each has one return type for the whole run, so a single method per kind can have an honest signature. The ServicecallCode slots each have their own code interface, so a by-number read there would have to give up that distinction. Booleans keep their named getters, since a flag is mostly asked for individually. Writing by number would double the surface for a need that is not there yet.

Values pass through untouched. A null slot comes back as null, and a date is still the same Double the numbered getter returns, with no conversion to a date type. Only the getter for the requested slot runs, which matters if an implementation does work when a field is read; whether ApiServicecall does so would still have to be checked. That is also why I do not return a whole array per kind: asking for one text should not trigger twenty-five reads.

The comments need to follow. Each of the four slot groups already explains its ordering or its nature, which is exactly where a reader wonders how to walk through it, so each gets a short pointer to the by-number read. The header describes the file as an entity contract and should say that a helper class now sits beside it. Callers such as the one in Examples that reads getHistoryLines are unaffected, because no member of the interface changes.

A test should use a stub servicecall that returns a distinct value for every slot, such as "t1" to "t25" for the texts, and check that each number gives its own value. That catches a swapped line in a switch, which is the most likely slip. The neighbours 1, 2, 10, 11, 20 and 25 deserve attention because of the string order. Beyond that, 0, -1 and the first number past each range should throw, with 10 or 25 in the message, and an empty slot should give null without an exception.

@@ -5,7 +5,8 @@
  * a single-item add method. Numbered slots of one kind share a type: Double for dates and
  * durations, Integer for numbers, string for texts and java.lang.Boolean for booleans. Each
  * ServicecallCode slot has its own code interface, and every wrapper-typed value can be null at
- * the type level.
+ * the type level. The ServicecallSlots class after the interface reads the date, number, text
+ * and short text slots by their number.
  */
 using com.hp.ifc.api;
 using IKVM.Attributes;
@@ -71,7 +72,8 @@
         IConfigurationItem getServiceCallCI1();
         void setServiceCallCI1(IConfigurationItem ici);
         // ServicecallDate slots carry Double rather than a date type and are declared in string
-        // order, so Date10 sits between Date1 and Date2.
+        // order, so Date10 sits between Date1 and Date2; ServicecallSlots.getServicecallDate reads
+        // them by number.
         Double getServicecallDate1();
         void setServicecallDate1(Double d);
         Double getServicecallDate10();
@@ -93,7 +95,7 @@
         Double getServicecallDate9();
         void setServicecallDate9(Double d);
         // ServicecallNumber slots take java.lang.Integer and, like the dates, run 1 to 10 in
-        // string order.
+        // string order; ServicecallSlots.getServicecallNumber reads them by number.
         Integer getServicecallNumber1();
         void setServicecallNumber1(Integer i);
         Integer getServicecallNumber10();
@@ -121,7 +123,8 @@
         IPerson getScPerson1();
         void setScPerson1(IPerson ip);
         // ServicecallText runs 1 to 25 in string order, so Text2 comes after Text19 and Text3
-        // after Text25; all are plain string get/set pairs.
+        // after Text25; all are plain string get/set pairs. ServicecallSlots.getServicecallText
+        // reads them by number.
         string getServicecallText1();
         void setServicecallText1(string str);
         string getServicecallText10();
@@ -175,7 +178,8 @@
         IWorkgroup getServiceCallWorkgroup1();
         void setServiceCallWorkgroup1(IWorkgroup iw);
         // SerShorttext 1 to 10 and Ser4k 1 to 5 are further string slots, distinct from
-        // ServicecallText; the signatures set no length limit.
+        // ServicecallText; the signatures set no length limit. ServicecallSlots.getSerShorttext
+        // reads the SerShorttext slots by number.
         string getSerShorttext1();
         void setSerShorttext1(string str);
         string getSerShorttext10();
@@ -320,4 +324,104 @@
         IWorkorder[] getWorkorders();
         void addWorkorder(IWorkorder iw);
     }
+
+    /// <summary>
+    /// Reads the numbered slots of a servicecall by slot number. Numbers start at 1, as in the
+    /// getter names; a number without a slot raises an ArgumentOutOfRangeException, so a null
+    /// result always means that the slot itself holds null.
+    /// </summary>
+    public static class ServicecallSlots
+    {
+        public static Double getServicecallDate(this IServicecall isc, int slot)
+        {
+            switch (slot)
+            {
+                case 1: return isc.getServicecallDate1();
+                case 2: return isc.getServicecallDate2();
+                case 3: return isc.getServicecallDate3();
+                case 4: return isc.getServicecallDate4();
+                case 5: return isc.getServicecallDate5();
+                case 6: return isc.getServicecallDate6();
+                case 7: return isc.getServicecallDate7();
+                case 8: return isc.getServicecallDate8();
+                case 9: return isc.getServicecallDate9();
+                case 10: return isc.getServicecallDate10();
+                default: throw badSlot(slot, 10);
+            }
+        }
+
+        public static Integer getServicecallNumber(this IServicecall isc, int slot)
+        {
+            switch (slot)
+            {
+                case 1: return isc.getServicecallNumber1();
+                case 2: return isc.getServicecallNumber2();
+                case 3: return isc.getServicecallNumber3();
+                case 4: return isc.getServicecallNumber4();
+                case 5: return isc.getServicecallNumber5();
+                case 6: return isc.getServicecallNumber6();
+                case 7: return isc.getServicecallNumber7();
+                case 8: return isc.getServicecallNumber8();
+                case 9: return isc.getServicecallNumber9();
+                case 10: return isc.getServicecallNumber10();
+                default: throw badSlot(slot, 10);
+            }
+        }
+
+        public static string getServicecallText(this IServicecall isc, int slot)
+        {
+            switch (slot)
+            {
+                case 1: return isc.getServicecallText1();
+                case 2: return isc.getServicecallText2();
+                case 3: return isc.getServicecallText3();
+                case 4: return isc.getServicecallText4();
+                case 5: return isc.getServicecallText5();
+                case 6: return isc.getServicecallText6();
+                case 7: return isc.getServicecallText7();
+                case 8: return isc.getServicecallText8();
+                case 9: return isc.getServicecallText9();
+                case 10: return isc.getServicecallText10();
+                case 11: return isc.getServicecallText11();
+                case 12: return isc.getServicecallText12();
+                case 13: return isc.getServicecallText13();
+                case 14: return isc.getServicecallText14();
+                case 15: return isc.getServicecallText15();
+                case 16: return isc.getServicecallText16();
+                case 17: return isc.getServicecallText17();
+                case 18: return isc.getServicecallText18();
+                case 19: return isc.getServicecallText19();
+                case 20: return isc.getServicecallText20();
+                case 21: return isc.getServicecallText21();
+                case 22: return isc.getServicecallText22();
+                case 23: return isc.getServicecallText23();
+                case 24: return isc.getServicecallText24();
+                case 25: return isc.getServicecallText25();
+                default: throw badSlot(slot, 25);
+            }
+        }
+
+        public static string getSerShorttext(this IServicecall isc, int slot)
+        {
+            switch (slot)
+            {
+                case 1: return isc.getSerShorttext1();
+                case 2: return isc.getSerShorttext2();
+                case 3: return isc.getSerShorttext3();
+                case 4: return isc.getSerShorttext4();
+                case 5: return isc.getSerShorttext5();
+                case 6: return isc.getSerShorttext6();
+                case 7: return isc.getSerShorttext7();
+                case 8: return isc.getSerShorttext8();
+                case 9: return isc.getSerShorttext9();
+                case 10: return isc.getSerShorttext10();
+                default: throw badSlot(slot, 10);
+            }
+        }
+
+        private static global::System.ArgumentOutOfRangeException badSlot(int slot, int last)
+        {
+            return new global::System.ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + last + ".");
+        }
+    }
 }
